TaxCodeGroupList and TaxCodeScheduleList can only serialize their whole contents. A caller that needs just the rows touched since some moment must send everything or filter by hand, and hand filtering easily misses rows because the xml stores LastModified with reduced precision.

GetSerialization on both lists should also accept an earliest change date and write only rows changed at or after it. Rows marked deleted must still be included. A row must not be missed because its LastModified lost precision in an xml round trip; repeating a slightly older row is acceptable. GetSerialization without a date, and the xml format, stay as they are.

Both list classes offer GetSerialization with no parameters, and the comment on the schedule version says its result represents the entire object. There is no way to tell either list that only recent rows matter. Yet each row carries the information needed for that decision: TaxCodeGroup and TaxCodeSchedule both have a LastModified property next to their Deleted property.

The need is a natural one for this data. The remote data access code has a FillTaxCodeSchedulesP method that takes an earliestChangeDate and loads its list from an xml string, so the idea of asking for changes from a given date onwards already exists in the program. The side that produces xml from these lists has no matching option, and a caller would have to build a second list first.

Building that second list looks trivial, but the obvious comparison is wrong in a quiet way. The two classes write LastModified with different precision. The group writer uses a pattern that ends at seconds, and its comment already notes that milliseconds are dropped. The schedule writer keeps only the date. A row that has been through xml therefore carries a LastModified that is earlier than the real change, and a strict comparison against a precise cutoff can leave it out.

Take a group link changed at 2020-05-01 13:45:07.250. After a round trip it holds 13:45:07.000. With a cutoff of 13:45:07.250, a plain greater-or-equal test says the link is too old, although it changed exactly at the cutoff. Under the new rule the cutoff is cut down to 13:45:07.000 first, so the link qualifies. A cutoff of 13:45:08.000 still excludes it, as it should.

The schedule case is much wider. A schedule changed at 16:30 on 2020-05-01 is written as 2020-05-01 and comes back as midnight. With a cutoff of 10:00 that same day, a plain test drops it, even though the change came six and a half hours after the cutoff. Comparing the date parts on both sides keeps it, while a cutoff on 2020-05-02 leaves it out. Today neither list can make the distinction at all, so the parameterless call is the only one there is and no date can be passed.

The precision rule belongs to the row classes, because each of them decides how its own LastModified is written. I therefore put an IsChangedSince method on TaxCodeGroup and another on TaxCodeSchedule, each matching its own format. One shared helper would either have to use whole days for both, sending needless group links, or whole seconds for both, which loses schedules. I also mention the dependency in the comments beside the two writers, so that someone who alters a format there knows the comparison has to follow.

The price of rounding the cutoff down is that some rows from just before it are included. A schedule changed at 08:00 is sent for a cutoff of 10:00 on the same day, and a group link can be up to a fraction of a second early. That is the right direction to err in. A repeated row costs a little space, whereas a missed row leaves the receiver with an outdated rate or link and nothing to show for it.

An alternative is to write LastModified with full precision, which would remove the cause. I reject it because the xml format is probably shared with a remote side and with readers that parse an exact pattern, so a longer value could make loading fail. The selection can be made correct without touching the format, so that is where I solve it.

On the lists I add an overload of GetSerialization that takes the date, copies the qualifying rows into a new list of the same type and calls the existing parameterless method on it. That keeps a single place that produces the xml, so the full and the partial output cannot drift apart in element names or settings. The copied list holds references to the same row objects, not clones, so the extra cost is small. An optional parameter on the existing method would be shorter, but it changes the signature that already compiled callers bind to, and an overload avoids that.

Deleted rows need a deliberate decision. The receiver of a partial list learns about a removal only if the row arrives with its Deleted value set, so the filter looks at LastModified alone and never at Deleted. I say this in the summary of both overloads, because a later reader might otherwise think that skipping deleted rows is an obvious improvement. If no row qualifies, the result is still a document with the usual root element, just without rows, because the same method writes it.

Time zones stay out of scope. DateTime comparisons ignore the Kind property, and nothing in the written patterns records an offset, so the caller has to pass a cutoff on the same clock as the stored values. DateTime.MinValue works as a cutoff without special handling: it has zero ticks, so rounding down leaves it alone, its date part is itself, and every row qualifies.

A test should pin both boundaries: a group link equal to the cutoff to the second but without its milliseconds is included, and one a full second earlier is not; a schedule at midnight on the cutoff's day is included, and one from the day before is not. It should also check that a row with Deleted set to 1 and a recent LastModified is written, that row order is kept, that the source list is unchanged afterwards, and that the parameterless output equals the output for DateTime.MinValue.

@@ -11,6 +11,26 @@
     /// </summary>
     public class TaxCodeGroupList : List<TaxCodeGroup>
     {
+        /// <summary>
+        /// Serializes only the groups changed at or after the given moment, in list order.
+        /// Groups marked as deleted are kept, so the receiver learns about the removal.
+        /// </summary>
+        public string GetSerialization(DateTime earliestChangeDate)
+        {
+            TaxCodeGroupList oChanged = new TaxCodeGroupList();
+
+            //pick out the groups that are recent enough
+            foreach (TaxCodeGroup o in this)
+            {
+                if (o.IsChangedSince(earliestChangeDate))
+                {
+                    oChanged.Add(o);
+                }
+            }
+
+            return (oChanged.GetSerialization());
+        }
+
         public string GetSerialization()
         {
             //build the xml into a string
@@ -74,6 +94,19 @@
         public DateTime LastModified { get; set; }
         public int Deleted { get; set; }
 
+        /// <summary>
+        /// True when the link was changed at or after the given moment. The moment is rounded down
+        /// to a whole second, because the xml keeps no fraction of a second.
+        /// </summary>
+        public bool IsChangedSince(DateTime earliestChangeDate)
+        {
+            //drop the fraction, which a LastModified loaded from xml no longer has
+            long lTicks = earliestChangeDate.Ticks;
+            lTicks -= lTicks % TimeSpan.TicksPerSecond;
+
+            return (this.LastModified.Ticks >= lTicks);
+        }
+
         public void GetSerialization(System.Xml.XmlWriter myXmlTextWriter)
         {
             myXmlTextWriter.WriteStartElement("TaxCodeGroup");
@@ -92,7 +125,8 @@
 
             myXmlTextWriter.WriteStartElement("LastModified");
             // A fixed invariant format keeps seconds but drops milliseconds, so 2020-05-01
-            // 13:45:07.250 reads back as 13:45:07.000.
+            // 13:45:07.250 reads back as 13:45:07.000. IsChangedSince rounds to whole seconds for
+            // that reason and has to follow any change of this format.
             myXmlTextWriter.WriteString(this.LastModified.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
             myXmlTextWriter.WriteEndElement();
 
@@ -182,6 +216,26 @@
     /// </summary>
     public class TaxCodeScheduleList : List<TaxCodeSchedule>
     {
+
+        /// <summary>
+        /// Serializes only the schedules changed on or after the day of the given moment, in list
+        /// order. Schedules marked as deleted are kept, so the receiver learns about the removal.
+        /// </summary>
+        public string GetSerialization(DateTime earliestChangeDate)
+        {
+            TaxCodeScheduleList oChanged = new TaxCodeScheduleList();
+
+            //pick out the schedules that are recent enough
+            foreach (TaxCodeSchedule o in this)
+            {
+                if (o.IsChangedSince(earliestChangeDate))
+                {
+                    oChanged.Add(o);
+                }
+            }
+
+            return (oChanged.GetSerialization());
+        }
 
         /// <summary>
         /// Returns a serialized string representation of the object.
@@ -256,6 +310,16 @@
         public DateTime LastModified { get; set; }
 
         /// <summary>
+        /// True when the schedule was changed on or after the day of the given moment. Whole days
+        /// are compared, because the xml keeps only the date of the last change.
+        /// </summary>
+        public bool IsChangedSince(DateTime earliestChangeDate)
+        {
+            //a LastModified loaded from xml is always midnight, so the time of day must not count
+            return (this.LastModified.Date >= earliestChangeDate.Date);
+        }
+
+        /// <summary>
         /// Writes the object's values to the given xml writer.
         /// </summary>
         public void GetSerialization(System.Xml.XmlWriter myXmlTextWriter)
@@ -294,7 +358,8 @@
 
             myXmlTextWriter.WriteStartElement("LastModified");
             // Only the date part is kept, so the time of the last change is lost on a round trip,
-            // unlike TaxCodeGroup's LastModified.
+            // unlike TaxCodeGroup's LastModified. IsChangedSince compares whole days for that
+            // reason and has to follow any change of this format.
             myXmlTextWriter.WriteString(this.LastModified.ToString("yyyy-MM-dd", culinv));
             myXmlTextWriter.WriteEndElement();
 
